The CFC editor assumes that routing collision information always exists and can always be acted on. Painting the routing button, or invalidating an item together with its connections, before anything has been routed fails with a NullReferenceException. After a font change, a reload whose collision repair the host refuses is recorded as done, so the collisions are never repaired. Wanted: the button still paints, in a neutral colour that is neither the green nor the red one, while collisions are unknown. Invalidation must work without routing data, and a refused repair must be tried again on a later reload.

The weak point is how `_routingTable` is read. The field has no initializer, so it is null until something assigns it, and three places use it with different expectations. `Reload` checks it for null before asking for collisions. `OnPaintOverlay` and `Invalidate` call methods on it directly.

The paint path is the worst of these. When `PaintRoutingButton` is true, `OnPaintOverlay` sets the filter rectangle, loads the icon and then calls `GetCollisionConnectionIds()` on the table. Its own comment admits that this rests on the table being set before the first overlay paint. Nothing in the handler enforces that, and paint timing belongs to the window system, not to the adapter. An exception from a paint handler is also a poor way to fail: Windows Forms probably stops drawing the control properly, and the user learns nothing about the cause.

The existing check after that call does not help. It tests `_collisionIds` for null, but the value comes from `ToArray()`, which never returns null. The case that can really be missing is the table itself, one step earlier, and by then the dereference has already thrown.

A null check that falls through to light green would stop the crash, but it would tell the user something false. Green means that no routed connection collides. Without a table I do not know that. So I want three outcomes: green for known and empty, red for known and not empty, and light gray for not known. Skipping the button entirely is the other option, but then its bounds would be reserved through `FilterRect` with nothing drawn in them, which is more confusing than a gray frame.

To keep "unknown" and "none" apart I put the lookup in one method, `TryGetCollisionIds`. It returns false when there is no table and true otherwise, and it always hands back an array. In the unknown case I prefer an empty array to null because `_collisionIds` is a field of a partial class, and other parts probably read it to step through collisions. An empty array is a value they must already cope with, since it is what a collision-free table yields today.

With concrete values: if the table reports ids 7 and 12, the present lines store both and pick `Brushes.Red`, and the new lines do the same. If it reports none, both give `Brushes.LightGreen`. If `_routingTable` is null, the present lines throw a NullReferenceException, while the new lines store an empty array, pick `Brushes.LightGray` and go on to fill the frame.

`Reload` has a different fault in the same area. After a font change it looks for collisions and, if it finds some and the host allows modification, removes those connections and validates again. The else branch covers both "no collisions" and "modification refused", and sets `_bFontChangedHandled` in either case. A refusal is therefore recorded as success. If the host would permit changes later, this adapter never tries again, because the flag blocks the whole section.

I separate the outcomes in `TryRepairCollisions`. It returns false when collisions are unknown or the host refuses, and true when there is nothing to repair or the repair has been carried out. `Reload` simply stores that result in the flag. Take one colliding id, 7, and a host whose `AttemptToModify` returns false. Today the flag becomes true and every later reload skips the work. With the new lines it stays false, and the next reload asks again as long as `OptionsHelper.FontChanged` is still true.

That retry has a price: `AttemptToModify` may well prompt the user, so a refused repair can lead to another question on the next reload. I accept this because the host is asked only while collisions actually exist, and the alternative is a diagram that stays broken for the life of the adapter. The order of the checks matters for that reason. The empty case must return before the host is consulted, just as the present condition short-circuits on the count.

Two details of the repair stay as they are. The flag is still set only after `Validate` has returned, so anything that looks at it during validation sees what it sees now. A missing table still leaves the flag false. One small thing improves: the ids are copied into an array before connections are taken out of the routing paths, so the loop no longer depends on whether the sequence from the table is evaluated lazily.

In `Invalidate` the table is used to find other connections that pass through the source pin's grid position. Without a table that question has no answer. Skipping the lookup would leave those connections unmarked and hide the gap. Calling `InvalidateAll` is the conservative choice: it only sets a flag, and the following `Validate` then treats everything as invalid. That costs little extra when nothing has been routed yet, and the directly associated connections are still recorded individually as before.

I considered creating an empty `RoutingTable` up front so that the field is never null. That would remove the exceptions, but it would bring back the false green button and would let `Reload` conclude that there are no collisions before any routing has happened. I also decide against a catch block around the paint code, because it would swallow unrelated faults along with this one. The comments on the three fields need to state the new rules, since the next person to touch another part of this class will rely on them.

Tests should pin the distinctions, not just the absence of exceptions. An overlay paint without a table should leave `_collisionIds` empty and use the gray brush; a table with no collisions should give green and one with a collision red. A reload after a font change should ask the host again after a refusal, stop asking after a successful repair, and never ask when there are no collisions. Invalidating an item with connections before the first routing should complete and lead to a full validation. The callers I know of only construct the adapter, use its executors and properties, and call `HandleCurrentImplementationObjectReplaced`, `InvalidateAll` and `Invalidate`, so none of them needs to change.

@@ -37,7 +37,8 @@
 		private long[] _cachedSelection;
 
 		/// <summary>
-		/// the routing table
+		/// The routing table, or null as long as nothing has been routed yet. Code that can run
+		/// before the first routing must not rely on it; see TryGetCollisionIds.
 		/// </summary>
 		private RoutingTable _routingTable;
 
@@ -154,7 +155,8 @@
 		private Point _mousePosition;
 
 		/// <summary>
-		/// The current collision connection Ids.
+		/// The collision connection Ids as of the last overlay paint. Empty if there are no
+		/// collisions, and also if there was no routing table to ask.
 		/// </summary>
 		private long[] _collisionIds;
 
@@ -200,6 +202,8 @@
 		/// <summary>
 		/// This flag is or-red to OptionsHelper.FontChanged during a continuous sequence 
 		/// of events that have to reset and preserve the value of OptionsHelper.FontChanged  
+		/// It stays false while the collisions caused by the new font are unknown or the host
+		/// refuses to have them repaired, so that a later reload tries again.
 		/// </summary>
 		private bool _bFontChangedHandled = false;
 
@@ -445,20 +449,11 @@
 				Control.FilterRect = this.ExplicitRoutingButtonBounds;
 				Icon icon = ResourceHelper.LoadIcon(typeof(ExplictRoutingCommand), "PELTELOR.ElreVia.CFCEditor.Resources.ExplicitRoutingSmallBackground.ico");
 
-				Brush color = null;
-
 				// Recomputed on every overlay paint, so the button colour always reflects the
-				// routing table as it stands at paint time. This assumes _routingTable is set
-				// before the first overlay paint with PaintRoutingButton true.
-				this._collisionIds = this._routingTable.GetCollisionConnectionIds().ToArray();
-				// Green when no routed connection collides, red when at least one does. An empty
-				// id list counts as no collision.
-				if (this._collisionIds == null || this._collisionIds.Count() == 0) {
-					color = Brushes.LightGreen;
-				}
-				else {
-					color = Brushes.Red;
-				}
+				// routing table as it stands at paint time. A paint may also come before anything
+				// has been routed; the button then gets a neutral colour.
+				bool bCollisionsKnown = this.TryGetCollisionIds(out this._collisionIds);
+				Brush color = GetRoutingButtonBrush(bCollisionsKnown, this._collisionIds);
 
 				// The coloured fill is 2 pixels larger on every side than the button. For example,
 				// a 20x20 button at (100,50) gets a 24x24 fill at (98,48), leaving a visible frame
@@ -473,6 +468,63 @@
 			else {
 				Control.FilterRect = null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the ids of all colliding connections from the routing table.
+		/// </summary>
+		/// <param name="collisionIds">The ids found; never null, empty if nothing is known.</param>
+		/// <returns>False if there is no routing table, so that nothing can be said about
+		/// collisions. True otherwise, even if there are no collisions.</returns>
+		private bool TryGetCollisionIds(out long[] collisionIds) {
+			collisionIds = new long[0];
+			if (this._routingTable == null) {
+				return false;
+			}
+			IEnumerable<long> ids = this._routingTable.GetCollisionConnectionIds();
+			if (ids != null) {
+				collisionIds = ids.ToArray();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Green when no routed connection collides, red when at least one does, and gray when the
+		/// collisions are not known.
+		/// </summary>
+		private static Brush GetRoutingButtonBrush(bool bCollisionsKnown, long[] collisionIds) {
+			if (!bCollisionsKnown) {
+				return Brushes.LightGray;
+			}
+			return collisionIds.Length == 0 ? Brushes.LightGreen : Brushes.Red;
+		}
+
+		/// <summary>
+		/// Removes all colliding connections from the routing paths and validates, so that they
+		/// get routed again.
+		/// </summary>
+		/// <returns>True if there is nothing left to do. False if the collisions are not known or
+		/// the host refused the modification, so that the repair has to be tried again.</returns>
+		private bool TryRepairCollisions() {
+			long[] collisionIds;
+			if (!this.TryGetCollisionIds(out collisionIds)) {
+				return false;
+			}
+			// Checked before AttemptToModify: the host is not asked without a need.
+			if (collisionIds.Length == 0) {
+				return true;
+			}
+			if (!this.Host.AttemptToModify()) {
+				return false;
+			}
+			foreach (long id in collisionIds) {
+				ICFCConnection connection = ((ICFCImplementationObject)this.Host.RoutingImplementationObject).Find(id) as ICFCConnection;
+				if (connection != null) {
+					Common.RemoveConnectionOutOfRoutingTable(this.Host.RoutingImplementationObject.RoutingPaths, connection, false);
+				}
+			}
+			this.Validate();
+			return true;
 		}
 
 		/// <summary>
@@ -585,31 +637,12 @@
 				this.AdjustMonitoringArea();
 			}
 
-			// The font-change handling runs at most once per adapter. _bFontChangedHandled is set
-			// whether or not collisions were found, so later reloads skip this block while
-			// OptionsHelper.FontChanged stays true.
+			// Colliding connections are routed again with the new font metrics. This is done once
+			// per adapter, but it only counts as done if there were no collisions or they could be
+			// repaired. Otherwise the next reload tries again while OptionsHelper.FontChanged
+			// stays true.
 			if (OptionsHelper.FontChanged && !this._bFontChangedHandled) {
-				if (this._routingTable != null) {
-					IEnumerable<long> collisionIds = this._routingTable.GetCollisionConnectionIds();
-					// Colliding connections are removed only if the host allows modification.
-					// After removal, Validate runs so they get routed again with the new font
-					// metrics.
-					if (collisionIds != null && collisionIds.Count() > 0 && Host.AttemptToModify()) {
-						ICFCConnection connection;
-						foreach (long id in collisionIds) {
-							connection = ((ICFCImplementationObject)this.Host.RoutingImplementationObject).Find(id) as ICFCConnection;
-							if (connection != null) {
-								Common.RemoveConnectionOutOfRoutingTable(this.Host.RoutingImplementationObject.RoutingPaths, connection, false);
-							}
-						}
-						this.Validate();
-						this._bFontChangedHandled = true;
-					} else {
-						// Marked handled even when there were no collisions or modification was
-						// refused, so it is never retried.
-						this._bFontChangedHandled = true;
-					}
-				}
+				this._bFontChangedHandled = this.TryRepairCollisions();
 			}
 		}
 
@@ -666,10 +699,17 @@
 						IGfxCell cell;
 						// we also have to revalidate all connections from that source.
 						if (_cells.TryGetValue(connection.SourcePinId, out cell) && cell is GfxCell) {
-							Point gridPos = this.PixelToGrid(((GfxCell)cell).AbsoluteLocation);
-							IEnumerable<long> otherConnections = _routingTable.GetConnectionIds(gridPos.X, gridPos.Y);
-							foreach (long connectionId in otherConnections) {
-								_invalidConnections.Add(connectionId);
+							if (_routingTable == null) {
+								// Without a routing table the other connections cannot be
+								// determined, so everything has to be revalidated.
+								this.InvalidateAll();
+							}
+							else {
+								Point gridPos = this.PixelToGrid(((GfxCell)cell).AbsoluteLocation);
+								IEnumerable<long> otherConnections = _routingTable.GetConnectionIds(gridPos.X, gridPos.Y);
+								foreach (long connectionId in otherConnections) {
+									_invalidConnections.Add(connectionId);
+								}
 							}
 						}
 					}
